When the settings tab of a nogging row is built for a configuration whose `InsertNoggings` is false, the rows that depend on that switch still accept input. They become read-only only after the user turns the switch on and off again. The tab should open in the state the switch calls for. The offset, spacing, number and build-in-place rows of an array should be editable only while noggings are inserted and that array has a direction, whichever of the two changed last. Tabs that open with noggings inserted should start as they do now.

The rule I want is already written down in the summary of `PropertyChangedMy`: noggings that are not inserted can't be set. The handler enforces it, but only in response to a change of the `insertNoggings_Rule` row. `CreateRuleParameters` fills the collection from `_base1`, adds the two arrays and then registers the handler. Nothing in the rows it builds there looks at `InsertNoggings` except the switch row itself, so a tab for a configuration with noggings off starts with the wrong state.

Take a `NoggingInfo` with `InsertNoggings` false. Under the present lines, `insertNoggings_Rule` is created with the value false, while `BayType`, `ruleUseShortNoggings` and `rotateBySlope` are created with only a name, a caption and a value. No call marks them read-only before the handler is registered. The user can therefore edit a bay type that has no effect, and the same row locks only once the switch has been toggled on and off. With the new lines the three rows are read-only when `CreateRuleParameters` returns.

The second weakness is in how the two conditions on an array meet. The insertion branch sets the `ArrayN1` and `ArrayN2` group rows, and the direction branch sets the five dependent rows inside one group. Neither branch consults the other's condition. The direction branch makes `ruleArrayOffset1` editable whenever the direction of array 1 is something other than `None`, even if noggings are switched off at that moment.

A concrete case shows it: noggings are off, and code sets `ruleArrayType1` to a value other than `None` and passes that row to the handler. Today the comparison with `nameof(ArrayFromTopBottom.None)` is false, so `ruleArrayOffset1` gets read-only false. After the change the insertion state is part of the same expression, so the row gets read-only true. With noggings on, the same direction change gives false both before and after.

The reverse order matters too. If read-only on a group row also reaches the rows inside it, which I still have to check in `RuleParameterGroup`, then switching noggings back on would unlock the offset and spacing of an array whose direction is `None`. Reapplying the array rule right after the group row is set gives the right answer whether or not the group passes its state down. That is why I want the insertion branch to finish with the array rows instead of leaving them to a later direction change.

The simplest fix would be to call `PropertyChangedMy` with the insertion row at the end of `CreateRuleParameters`. I don't like it, because building the tab would then pretend that a user changed something, and the conflict between the two branches would remain. Instead I split the state rules out of the handler. `SetRowStates` applies the insertion state to every row that depends on it, and `SetArrayRowStates` applies both conditions to one array. The handler only decides which of them a changed row calls for.

On creation I call `SetRowStates` only when `InsertNoggings` is false. Calling it with true would explicitly make the beam type row editable, and I can't rule out that `_typeVm` deliberately creates that row read-only in some configurations. For an inserted row the present starting state stays untouched, and the existing comment says that the array already creates its dependent rows according to its direction.

The order inside `CreateRuleParameters` is deliberate. The states are set before `SetPropertyChangedEventHandler` registers `PropertyChangedMy`. If changing read-only raises a property change, which is probably the case for rows bound to a dialog, the handler would otherwise run for each row and end in `_typeVm.PropertyChanged` while the tab is still being built. For the same reason `SetArrayRowStates` never touches the direction row it is given, so it cannot trigger itself through the handler.

The direction branch has to know whether noggings are inserted, and `_base1.InsertNoggings` is the wrong source for that, because it is written only in `UpdateFromRuleParameters`. While the dialog is open, the row holds the current value. `GetInsertNoggings` therefore reads the row in the same way as `GetBayType` reads its own, with the stored value as the fallback, and `UpdateFromRuleParameters` uses it as well. In the insertion branch I still take the value from the row that was passed in, as the handler does now.

To find an array's direction without a change event, I look inside the `ArrayN` group for the row named `ruleArrayType` plus the index. This is the one thing that needs `System.Linq`. If a group or its direction row is missing, that array's dependent rows are left alone. The names of the switch rows now matter in creation, in reading back and in the state rules, so I give them private constants with the same string values. Anything that looks a row up by its name keeps working.

The public surface stays compatible. `PropertyChangedMy` keeps its signature and still ignores a sender that is not a `RuleParameterExtended`. A row that is neither the switch nor a direction still goes to `_typeVm.PropertyChanged` with the same arguments. `NoggingBlock` and `NoggingInfoVmsManager` both call the handler directly, so the combined array rule also applies to changes that arrive through them.

`CutOpeningsInfoVM` and `HorAdditionalElementVM` derive from this class, and they deserve a check. If one of them builds on the base `CreateRuleParameters` and then removes the insertion switch, a stored false would leave its rows locked with no way to unlock them. In that case the derived class needs its own starting state. I treat this as something to confirm, not as a reason to leave the base tab inconsistent.

Tests should first create the rows with `InsertNoggings` false and check that `BayType`, `ruleUseShortNoggings`, `rotateBySlope` and both array groups are read-only without any event. With `InsertNoggings` true, those three switch rows should be editable. For array 1, I would cover the combinations of the switch and the direction: `ruleArraySpacing1` is editable only with noggings on and a direction other than `None`. Reaching that combination in either order, switch first or direction first, must give the same result, because today's two branches don't guarantee that.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The tab of one row of noggings in the configuration dialog: shows the settings of its NoggingInfo as rule
     /// parameters (its switches, its type with width and depth, and its two arrays) and writes them back. Rows are
-    /// numbered from 1.
+    /// numbered from 1. While the noggings are not inserted, the rows that depend on that switch are read-only, also
+    /// when the tab is opened.
     /// </summary>
     public class NoggingInfoVM : RuleParameterProviderBase
     {
@@ -25,6 +27,13 @@
         private readonly ConfigurationType _ct;
 
         private readonly CommonTypeInfoBaseVM _typeVm;
+
+        private const string InsertRule = "insertNoggings_Rule";
+        private const string BayTypeRule = "BayType";
+        private const string ShortNoggingsRule = "ruleUseShortNoggings";
+        private const string RotateBySlopeRule = "rotateBySlope";
+        private const string ArrayRule = "ArrayN";
+        private const string DirectionRule = "ruleArrayType";
 
         public int Index { get; set; }
 
@@ -47,15 +56,17 @@
         {
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>
             {
-                RuleParameterExtended.CreateBooleanParameter("insertNoggings_Rule", GetInsertNoggingsCaption(), _base1.InsertNoggings),
-                RuleParameterExtended.CreateEnumParameter("BayType", FramingLocalizationUtils.GetString("globalCaptionBayType"), _base1.BayType),
-                RuleParameterExtended.CreateBooleanParameter("ruleUseShortNoggings", FramingLocalizationUtils.GetString("globalCaptionUseShortNoggings"), _base1.UseShortNoggings),
-                RuleParameterExtended.CreateBooleanParameter("rotateBySlope", FramingLocalizationUtils.GetString("globalCaptionRotateBySlope"), _base1.RotateBySlope)
+                RuleParameterExtended.CreateBooleanParameter(InsertRule, GetInsertNoggingsCaption(), _base1.InsertNoggings),
+                RuleParameterExtended.CreateEnumParameter(BayTypeRule, FramingLocalizationUtils.GetString("globalCaptionBayType"), _base1.BayType),
+                RuleParameterExtended.CreateBooleanParameter(ShortNoggingsRule, FramingLocalizationUtils.GetString("globalCaptionUseShortNoggings"), _base1.UseShortNoggings),
+                RuleParameterExtended.CreateBooleanParameter(RotateBySlopeRule, FramingLocalizationUtils.GetString("globalCaptionRotateBySlope"), _base1.RotateBySlope)
             };
             _typeVm.CreateRuleParameters(RuleParameters, doc, lengthFormat, beamCache, GLOBAL_STATE.GetFamilyFilter(doc, ct), true, false,
                 GLOBAL_STATE.GetFamilyStrictByFiltervalue(ct), _base1.GroupName, true);
             RuleParameters.Add(_base1.Array1.CreateRuleParameters(StudsType, _base1.RotateBySlope, doc, lengthFormat, ct, "1"));
             RuleParameters.Add(_base1.Array2.CreateRuleParameters(StudsType, _base1.RotateBySlope, doc, lengthFormat, ct, "2"));
+            if (!_base1.InsertNoggings)
+                SetRowStates(false); // before the handler is set: nothing has been changed by the user yet
             RuleParameters.SetPropertyChangedEventHandler(PropertyChangedMy); // the configuration's tabs: no window hooks them
         }
 
@@ -65,38 +76,62 @@
 
         public void UpdateFromRuleParameters(Document doc)
         {
-            _base1.InsertNoggings = RuleParameters.UpdateBoolean("insertNoggings_Rule", _base1.InsertNoggings);
+            _base1.InsertNoggings = GetInsertNoggings();
             _base1.BayType = GetBayType();
-            _base1.UseShortNoggings = RuleParameters.UpdateBoolean("ruleUseShortNoggings", _base1.UseShortNoggings);
-            _base1.RotateBySlope = RuleParameters.UpdateBoolean("rotateBySlope", _base1.RotateBySlope);
+            _base1.UseShortNoggings = RuleParameters.UpdateBoolean(ShortNoggingsRule, _base1.UseShortNoggings);
+            _base1.RotateBySlope = RuleParameters.UpdateBoolean(RotateBySlopeRule, _base1.RotateBySlope);
             _typeVm.UpdateFromRuleParameters(RuleParameters, doc, false, _base1.GroupName);
             _base1.Array1.UpdateFromRuleParameters(RuleParameters, doc, "1");
             _base1.Array2.UpdateFromRuleParameters(RuleParameters, doc, "2");
         }
 
-        public BayType GetBayType() => RuleParameters.UpdateEnum("BayType", _base1.BayType);
+        public BayType GetBayType() => RuleParameters.UpdateEnum(BayTypeRule, _base1.BayType);
+
+        /// <summary>The switch as its row shows it now, which may not be written back yet.</summary>
+        private bool GetInsertNoggings() => RuleParameters.UpdateBoolean(InsertRule, _base1.InsertNoggings);
 
         /// <summary>
         /// Noggings that are not inserted can't be set; a type chosen brings its width and depth; an array's rows that
-        /// follow its direction (offset, spacing, number, rows built in place) can be set only while it has one, as
-        /// <see cref="ArrayNoggings.CreateRuleParameters"/> makes them.
+        /// follow its direction (offset, spacing, number, rows built in place) can be set only while the noggings are
+        /// inserted and the array has a direction.
         /// </summary>
         public void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is RuleParameterExtended rp && rp.Name == "insertNoggings_Rule")
+            if (!(sender is RuleParameterExtended row))
+                return;
+
+            if (row.Name == InsertRule)
+                SetRowStates(row.GetValueBoolean());
+            else if (row.Name?.StartsWith(DirectionRule) == true)
+                SetArrayRowStates(row, GetInsertNoggings());
+            else
+                _typeVm.PropertyChanged(row, null, RuleParameters, _base1.GroupName);
+        }
+
+        /// <summary>Sets which rows can be set, the rows of both arrays included.</summary>
+        private void SetRowStates(bool inserted)
+        {
+            foreach (var name in new[] { BayTypeRule, ShortNoggingsRule, RotateBySlopeRule, _base1.GroupName + "ruleBeamType" })
+                RuleParameters.SetReadOnlyForParameter(name, !inserted);
+
+            foreach (var index in new[] { "1", "2" })
             {
-                foreach (var name in new[] { "BayType", "ruleUseShortNoggings", "rotateBySlope", _base1.GroupName + "ruleBeamType", "ArrayN1", "ArrayN2" })
-                    RuleParameters.SetReadOnlyForParameter(name, !rp.GetValueBoolean());
+                RuleParameters.SetReadOnlyForParameter(ArrayRule + index, !inserted);
+                var direction = (RuleParameters.FindParameter(ArrayRule + index) as RuleParameterGroup)?.GroupParameters
+                    .OfType<RuleParameterExtended>().FirstOrDefault(row => row.Name == DirectionRule + index);
+                if (direction != null)
+                    SetArrayRowStates(direction, inserted);
             }
-            else if (sender is RuleParameterExtended direction && direction.Name?.StartsWith("ruleArrayType") == true)
-            {
-                var index = direction.Name.Substring("ruleArrayType".Length);
-                foreach (var name in new[] { "ruleArrayOffset", "ruleArraySpacing", "ruleArrayNumber", "ruleBuildInPlaceFromBottom", "ruleBuildInPlaceFromTop" })
-                    (RuleParameters.FindParameter("ArrayN" + index) as RuleParameterGroup)?.GroupParameters
-                        .SetReadOnlyForParameter(name + index, direction.GetValueString() == nameof(ArrayFromTopBottom.None));
-            }
-            else if (sender is RuleParameterExtended typeRow)
-                _typeVm.PropertyChanged(typeRow, null, RuleParameters, _base1.GroupName);
+        }
+
+        /// <summary>Sets whether the rows that follow the direction of an array can be set; not the direction itself.</summary>
+        private void SetArrayRowStates(RuleParameterExtended direction, bool inserted)
+        {
+            var index = direction.Name.Substring(DirectionRule.Length);
+            var readOnly = !inserted || direction.GetValueString() == nameof(ArrayFromTopBottom.None);
+            foreach (var name in new[] { "ruleArrayOffset", "ruleArraySpacing", "ruleArrayNumber", "ruleBuildInPlaceFromBottom", "ruleBuildInPlaceFromTop" })
+                (RuleParameters.FindParameter(ArrayRule + index) as RuleParameterGroup)?.GroupParameters
+                    .SetReadOnlyForParameter(name + index, readOnly);
         }
 
         public string GetInsertNoggingsCaption()
